When a circuit has no matching entry in the pump association data, reading or setting its external output association fails with a bare index error. That error names neither the circuit nor the pump. Both operations should instead fail with an argument error stating the circuit, the pump number it resolves to and how many associations are available, so a wrong configuration can be traced. Valid circuits must behave as they do today.

GetAssociationByCircuit and SetAssociationByCircuit both turn a circuit into a position by building an AECBoardIndexCircuits and using PumpNumberOnBoard - 1 directly as an index into _Output. Nothing checks that position. If it falls outside the array, the runtime raises an IndexOutOfRangeException, and the catch block passes it on as it is. Its standard text says only that an index was out of bounds. The circuit the caller asked for and the pump number derived from it are both known at that moment, and both are lost.

The position can be wrong for two reasons: the circuit resolves to a pump number below 1 or above the number of entries, or _Output holds fewer entries than expected. One message can serve both if it gives the circuit, the pump number and the current length of _Output. I compare against _Output.Length rather than a fixed count, because the array's real length is what decides whether the access succeeds. Any access that works now therefore keeps working.

The calculation is identical in the two methods, so I move it into one private helper, GetOutputIndex, and let both use it. Repeating the check in each method would invite the two messages to drift apart. Wrapping the IndexOutOfRangeException in the existing catch blocks would also be possible, but those blocks catch everything, including failures from AECBoardIndexCircuits itself, and would have to sort them out afterwards. Checking before the access is simpler. The catch blocks rethrow the same exception object, so the message and the argument details reach the caller intact.

Take an _Output with sixteen entries. A circuit resolving to pump 3 gives index 2 and reads or writes the same byte as now, and pump 16 still reaches index 15. A circuit resolving to pump 0 gives index -1: today that is the bare IndexOutOfRangeException, while the new code raises an ArgumentOutOfRangeException for pCircuit, carrying the circuit as its actual value and a message with pump 0 and 16 available associations. Pump 17 gives index 16 and is rejected the same way. In the setter the check comes before the assignment, so nothing is stored on failure, as is already the case.

The exception type is the one change callers can notice, including any code that goes through SetAssociationByCircuit. A handler written specifically for IndexOutOfRangeException would stop matching, so that still has to be checked, though I think such a handler is unlikely. I document the new exception on both public methods. PCPAgitation creates one of these objects per board, and a circuit belonging to another board probably still resolves to a valid position; I leave that question alone. Tests should pin down the first and last valid pumps, one position beyond each end, a shortened Output, and the circuit and pump number in the message.

@@ -33,15 +33,33 @@
         }
 
         /// <summary>
+        /// Restituisce la posizione in Output del circuito specificato.
+        /// Se il circuito non ha una posizione valida, l'eccezione riporta circuito, pompa e associazioni disponibili.
+        /// </summary>
+        private Int32 GetOutputIndex(Int32 pCircuit)
+        {
+            AECBoardIndexCircuits lAECBoardIndexCircuits = new AECBoardIndexCircuits(pCircuit);
+            Int32 lIndex = lAECBoardIndexCircuits.PumpNumberOnBoard - 1;
+
+            if (lIndex < 0 || lIndex >= _Output.Length)
+            {
+                throw new ArgumentOutOfRangeException("pCircuit", pCircuit,
+                    String.Format("Il circuito {0} corrisponde alla pompa {1} della scheda, ma le associazioni disponibili sono {2}.",
+                        pCircuit, lAECBoardIndexCircuits.PumpNumberOnBoard, _Output.Length));
+            }
+
+            return lIndex;
+        }
+
+        /// <summary>
         /// Restituisce l'associazione del circuito specificato al tappo esterno.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Il circuito non ha una posizione valida in Output.</exception>
         public Int32 GetAssociationByCircuit(Int32 pCircuit)
         {
             try
             {
-                AECBoardIndexCircuits lAECBoardIndexCircuits = new AECBoardIndexCircuits(pCircuit);
-
-                return _Output[lAECBoardIndexCircuits.PumpNumberOnBoard - 1];
+                return _Output[GetOutputIndex(pCircuit)];
             }
             catch (Exception lEx)
             {
@@ -53,13 +71,12 @@
         /// Imposta l'associazione del circuito specificato al tappo esterno.
         /// ATTENZIONE: il numero associato a ciascun tappo non può superare il massimo di gruppi disponibili
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Il circuito non ha una posizione valida in Output.</exception>
         public void SetAssociationByCircuit(Int32 pCircuit, byte pExternalGroup)
         {
             try
             {
-                AECBoardIndexCircuits lAECBoardIndexCircuits = new AECBoardIndexCircuits(pCircuit);
-
-                _Output[lAECBoardIndexCircuits.PumpNumberOnBoard - 1] = pExternalGroup;
+                _Output[GetOutputIndex(pCircuit)] = pExternalGroup;
             }
             catch (Exception lEx)
             {
